Chef responses that carry server-sent features all follow one fixed rule: a feature closes the chef only if its trigger is the chef close event, and the closed event then always goes out the same way. Handlers are set up per response type, but a type cannot depart from that rule without copying the whole flow. Let a handler specialised for one response type decide, with the response at hand, which of its features close the chef and how the closing is announced. Handlers that do not specialise must behave exactly as today.

Both public methods do the same work once the operation is complete and the controller is not stopped. They take the result, ask GetChefClosedServerFeature for the matching features, and if there are any, await the triggering system, dispatch ChefIsClosedEvent.Default and return early. They differ only in what they return: HandleResponseAsync gives a new OperationResult<T>, HandleAsOperationAsync gives OperationResult.Cancelled. The rule for what matches is a single comparison in the filter, x.Trigger == EventTrigger.ChefClose, and the announcement is a direct call on the controller.

The class is generic over the response type, and the program registers it separately for the mission reward response and for the ingredient shuffle response. So the place where one type could differ already exists, but there is nothing to vary there. The comparison sits inside a private method and the dispatch sits inside two public ones that are not virtual. A derived class today can only reimplement the interface and repeat the whole sequence, including the order of triggering and announcing, which is easy to get wrong.

I want two narrow decisions to be open and the rest to stay closed. The first is whether a given feature closes the chef; the second is what announcing the closing means. I make each a protected virtual method whose default body is exactly the present expression. IsClosingFeature returns the trigger comparison, and AnnounceClosed dispatches the same default event on the same controller. The early return values are not open, because callers probably read an empty or cancelled result as a sign to stop.

Constructor arguments would be the other obvious route, since the three collaborators already arrive that way. I decide against it. The registrations name only the interface and the class, so the container probably resolves every constructor parameter, and a predicate or a flag would have to be registered or defaulted for each response type. An override needs no change to the two existing registrations: a specialised handler is a subclass registered under the same interface for its own response type.

A list of accepted triggers would also work, but it is weaker than a method. It could say that another trigger counts, yet it could not say that a trigger counts only when the response holds some other value. That is why both overridable methods receive the response as T. The type parameter is the only thing that sets one handler apart from another, and an override that could not look at its own response would lose most of its use.

If I only added the two methods, each public method would have to call them in the right order, and the sequence would still be written twice. I therefore put the sequence in one private method, TryCloseChefAsync, which returns whether the chef was closed. The public methods keep their own check of IsCompleted and the stop token, call it with operation.Result, and turn true into their own kind of early return. The comment on why triggering is awaited first moves along with the await, and it now protects every override too. The filter method needs the response for IsClosingFeature, so it takes the response and reads the feature array from it; its summary has to speak of a response without features instead of null or empty input.

Take a response with two features, one whose trigger is ChefClose and one with some other trigger. Under the present lines the factory creates both, the filter keeps the first, TriggerAsync receives an array of one, the event goes out, and HandleResponseAsync returns an empty OperationResult<T>. Under the new lines an unspecialised handler does precisely the same, because the default rule is the same comparison. A specialised handler that also accepts the second trigger passes an array of two to TriggerAsync, in the order the response lists them, and still announces once.

Now take a response whose only feature has that other trigger. Today the filter yields an empty array, so the method goes on to the base handler, whatever the response type. With the defaults, TryCloseChefAsync returns false before it triggers or announces anything, and the base handler is reached as before. With the specialised rule the same response closes the chef. A null or empty feature array never reaches the rule at all, so an override need not guard against it.

One thing I leave alone on purpose. The stop token is checked before the features are triggered but not again after the await, so a controller stopped in the meantime still gets the closed event. Changing that would alter what unspecialised handlers do, which this work promises not to touch. An override of AnnounceClosed has the controller and can check StopToken itself if its response type needs that.

Tests should first pin the defaults through both public methods: a ChefClose feature triggers, then dispatches the closed event, then yields the empty or cancelled result, while any other trigger reaches the base handler with the same task. Then a small derived handler should show that its own rule selects the features passed to TriggerAsync, that it receives the response it was called with, and that an overridden announcement replaces the default event while the early result stays. The order matters most, so one test should hold the triggering task open and check that nothing is announced until it completes.

@@ -4,7 +4,9 @@
  * and convert each feature DTO through the factory. If any converted feature has that trigger,
  * they run the triggering system on those features with the controller, dispatch the closed event,
  * and return an empty or cancelled result. Otherwise the same response task is handed to the base
- * handler, which awaits it again and applies its own checks.
+ * handler, which awaits it again and applies its own checks. That trigger and that event are the
+ * defaults: a handler derived for one response type can override which features count as closing
+ * and how the closing is announced.
  */
 using System;
 using System.Linq;
@@ -33,23 +35,30 @@
             _baseResponseHandler = baseResponseHandler;
         }
 
+        /// <summary>
+        /// Decides whether a feature sent with the response closes the chef. Override it in a handler
+        /// for one response type when the chef close trigger alone is not the right rule there.
+        /// </summary>
+        protected virtual bool IsClosingFeature(T response, FeatureModel feature)
+        {
+            return feature.Trigger == EventTrigger.ChefClose;
+        }
+
+        /// <summary>
+        /// Announces that the chef is closed. Called once, after the closing features have completed.
+        /// </summary>
+        protected virtual void AnnounceClosed(ControllerBase controller, T response)
+        {
+            controller.DispatchBubblingEvent(ChefIsClosedEvent.Default);
+        }
+
         public async Task<OperationResult<T>> HandleResponseAsync(ControllerBase controller, Task<OperationResult<T>> responseTask)
         {
             OperationResult<T> operation = await responseTask;
             if (operation.IsCompleted && !controller.StopToken.IsCancellationRequested)
             {
-                T response = operation.Result;
-                FeatureModel[] featureStructs = GetChefClosedServerFeature(response.features);
-                if (featureStructs.Any())
-                {
-                    // The triggering task is awaited before the closed event is dispatched, so the
-                    // feature flow completes first.
-                    await _featuredTriggeringSystem.TriggerAsync(featureStructs, controller, null);
-
-                    controller.DispatchBubblingEvent(ChefIsClosedEvent.Default);
-
+                if (await TryCloseChefAsync(controller, operation.Result))
                     return new OperationResult<T>();
-                }
             }
 
             // Awaiting an already completed task again yields the same result. Not-completed or
@@ -63,32 +72,43 @@
             OperationResult<T> operation = await responseTask;
             if (operation.IsCompleted && !controller.StopToken.IsCancellationRequested)
             {
-                T response = operation.Result;
-                FeatureModel[] featureStructs = GetChefClosedServerFeature(response.features);
-                if (featureStructs.Any())
-                {
-                    await _featuredTriggeringSystem.TriggerAsync(featureStructs, controller, null);
-
-                    controller.DispatchBubblingEvent(ChefIsClosedEvent.Default);
-
+                if (await TryCloseChefAsync(controller, operation.Result))
                     return OperationResult.Cancelled;
-                }
             }
 
             return await _baseResponseHandler.HandleAsOperationAsync(controller, responseTask);
         }
 
         /// <summary>
+        /// Runs the closing features of the response and announces the closing. Returns false,
+        /// without triggering or announcing anything, when the response has no closing feature.
+        /// </summary>
+        private async Task<bool> TryCloseChefAsync(ControllerBase controller, T response)
+        {
+            FeatureModel[] closingFeatures = GetChefClosedServerFeature(response);
+            if (!closingFeatures.Any())
+                return false;
+
+            // The triggering task is awaited before the closing is announced, so the feature flow
+            // completes first.
+            await _featuredTriggeringSystem.TriggerAsync(closingFeatures, controller, null);
+            AnnounceClosed(controller, response);
+
+            return true;
+        }
+
+        /// <summary>
         /// Every feature is created through the factory before filtering, so the factory runs even
-        /// for features that are dropped. Null or empty input yields an empty array, which makes
-        /// the callers fall through to the base handler.
+        /// for features that are dropped. A response whose features are null or empty yields an
+        /// empty array, which makes the public methods fall through to the base handler.
         /// </summary>
-        private FeatureModel[] GetChefClosedServerFeature(FeatureDto[] features)
+        private FeatureModel[] GetChefClosedServerFeature(T response)
         {
+            FeatureDto[] features = response.features;
             if (features != null && features.Any())
                 return features
                     .Select(_featureFactory.Create)
-                    .Where(x => x.Trigger == EventTrigger.ChefClose)
+                    .Where(x => IsClosingFeature(response, x))
                     .ToArray();
 
             return Array.Empty<FeatureModel>();
